The wrapping test locates MessageHelper.NewFaultException by name alone. Any second public method with that name, such as an overload that also takes a message, makes the lookup throw an ambiguous-match error before anything is checked. When the helper itself throws, the failure shows up as a reflection wrapper rather than the real exception. A missing property read shows up as a bare null reference. The test should find the generic single-exception overload reliably and report these failures clearly. It should also confirm that the returned fault is the generic fault over the IPAM contract type.

Today `NewFault` calls `typeof(MessageHelper).GetMethod("NewFaultException")`, then `MakeGenericMethod(typeof(IpamFaultContract))`, then `Invoke`. The comment above that line admits the flaw: looking a method up by name alone assumes only one public method has that name. A fault helper is exactly the kind of class that gains overloads, for example one that takes a custom reason string. With `GetMethod(string)` the second public overload makes reflection throw `AmbiguousMatchException`, and the test then fails for a reason unrelated to faults. If the only method with that name were ever non-generic, `MakeGenericMethod` would throw `InvalidOperationException`, which is just as misleading.

The second weakness is `Invoke` itself. Anything the helper throws reaches xunit as a `TargetInvocationException`. The message then reads "Exception has been thrown by the target of an invocation" and the real cause sits one level down. For a test whose whole purpose is to exercise that helper, this is the most likely failure, so it should surface as the real exception.

The third weakness is in `Property`. `GetProperty(name)` returns null when the property does not exist, and the following `.GetValue` then throws `NullReferenceException`. That message names neither the type nor the property being read, so a renamed or missing `Detail` or `Reason` gives an opaque failure.

I could keep `GetMethod` and pass a parameter-type array, but `GetMethod(string, Type[])` does not fit open generic method definitions well. It also still depends on the exact declared parameter type. Instead, I filter `GetMethods(BindingFlags.Public | BindingFlags.Static)` for a method that meets four conditions: it is named `NewFaultException`, it is a generic method definition, it has one generic argument, and it has one parameter that accepts an `Exception`. I use `IsAssignableFrom(typeof(Exception))` rather than equality, so a parameter declared as `Exception` matches, and so would a broader one. `SingleOrDefault` keeps the search honest: two qualifying candidates still fail loudly rather than one being picked silently. An `Assert.True` with a message that names the expected signature replaces the null case. `Invoke(null, …)` already shows the method is static, so the Static binding flag matches what the test relies on today.

For the invocation I catch `TargetInvocationException`. When it has an inner exception, I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the helper's own stack trace. If there is no inner exception, I rethrow the wrapper unchanged. I avoid an exception filter and use a plain `if` inside the catch so the code stays in the file's simple style. This needs `System.Linq`, `System.Reflection` and `System.Runtime.ExceptionServices`, all standard library. I add them to the using block in alphabetical order, between `System.IO` and `System.Runtime.Serialization`.

`Property` keeps its name and signature. It now asks for `BindingFlags.Public | BindingFlags.Instance`, which matches what its comment already promises, and asserts that the property exists. The assertion message gives the type's full name and the property name, and I update the comment to describe that. Each read in the theory still returns the same object as before, so the `Detail` cast and the `Reason` suffix check behave exactly as they do now.

In the theory I also sharpen what is checked. Before reading `Detail`, the test asserts that the returned object's type is generic and that its single generic argument is `IpamFaultContract`. That pins down that the resolved overload is the generic one, closed over the contract type. The helper's name and the `Detail` property suggest the result is the generic fault type, so this is probably already true, and the check now states it outright. I also assert that `detail` is not null before comparing its fields, so a missing detail fails on that line rather than as a null reference when its first field is read. No existing assertion is loosened: fault type, message, stack trace and reason suffix are all checked as before.

Two examples. First, suppose `MessageHelper` gains a public `NewFaultException<T>(Exception, string)` next to the current one. Today `NewFault` throws `AmbiguousMatchException` and both theory cases fail. With the new lookup, only the single-parameter generic definition passes the filter, so both cases run as they do now. The `true` case yields `DatabaseNotFound` and "no such subnet", and the `false` case yields `Unknown` and the same message. Second, suppose the helper throws `ArgumentException("bad fault")`. Today the test reports a `TargetInvocationException`. Afterwards it reports `ArgumentException` with the text "bad fault" and the helper's own frames in the stack. The serialization fact does not use these helpers and stays as it is.

@@ -5,6 +5,9 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using ValteMex.IPAM.Contract;
 using ValteMex.Orion.IpSla.Contracts;
@@ -17,15 +20,36 @@
         // NewFaultException returns a System.ServiceModel type, read here through reflection.
         private static object NewFault(Exception ex)
         {
-            // GetMethod with a name alone assumes only one public method has that name.
-            return typeof(MessageHelper).GetMethod("NewFaultException").MakeGenericMethod(typeof(IpamFaultContract))
-                .Invoke(null, new object[] { ex });
+            // Picks the generic overload that takes a single exception, so that other public
+            // methods with the same name do not make the lookup ambiguous.
+            MethodInfo method = typeof(MessageHelper).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .SingleOrDefault(m => m.Name == "NewFaultException"
+                    && m.IsGenericMethodDefinition
+                    && m.GetGenericArguments().Length == 1
+                    && m.GetParameters().Length == 1
+                    && m.GetParameters()[0].ParameterType.IsAssignableFrom(typeof(Exception)));
+            Assert.True(method != null, "MessageHelper.NewFaultException<T>(Exception) was not found.");
+            try
+            {
+                return method.MakeGenericMethod(typeof(IpamFaultContract)).Invoke(null, new object[] { ex });
+            }
+            catch (TargetInvocationException tie)
+            {
+                // Reports what the helper itself threw rather than the reflection wrapper.
+                if (tie.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+                throw;
+            }
         }
 
         private static object Property(object value, string name)
         {
-            // Reads a public instance property by name through reflection.
-            return value.GetType().GetProperty(name).GetValue(value, null);
+            // Reads a public instance property by name through reflection, failing with the type
+            // and property name rather than a NullReferenceException when it is missing.
+            PropertyInfo property = value.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            Assert.True(property != null, value.GetType().FullName + " has no public property " + name + ".");
+            return property.GetValue(value, null);
         }
 
         /// <summary>
@@ -51,7 +75,12 @@
             }
 
             object fault = NewFault(thrown);
+            // The helper is expected to return the generic fault closed over the contract type.
+            Type faultType = fault.GetType();
+            Assert.True(faultType.IsGenericType, faultType.FullName + " is not a generic fault type.");
+            Assert.Equal(typeof(IpamFaultContract), faultType.GetGenericArguments().Single());
             var detail = (IpamFaultContract)Property(fault, "Detail");
+            Assert.NotNull(detail);
             Assert.Equal(expected, detail.FaultType);
             Assert.Equal("no such subnet", detail.Message);
             Assert.Contains("NewFaultException_CarriesTypeMessageAndStack", detail.StackTrace);
